The settings dialogs throw away edits without a word. A user who changes several values and then presses Cancel, hits Escape or clicks the window's close box loses them all, and nothing on screen shows that anything was changed. These dialogs are small, and closing one by reflex is easy, so work is lost quietly. The dialogs should show in their title bar when values differ from what was loaded. Closing by any route other than OK should ask before discarding real changes, and stay open if the user says no.

Today the shared base of the settings dialogs builds its controls through AddCheckBox, AddNumeric, AddEnumCombo and AddTextBox. Each one creates a control, fills it from the value passed in and adds it to the form. FinishLayout then places OK and Cancel. OK runs SaveSettings, sets DialogResult.OK and closes. Cancel carries DialogResult.Cancel and is also the form's CancelButton, so Escape does the same. Nothing anywhere compares the controls with what they first showed. Every way of leaving other than OK discards whatever the user typed, and the form never hints that anything was altered.

I want two things. The first is a visible mark in the title while any value differs from its starting value. The second is a question on closing without OK, asked only when something really changed. Both come from one piece of state: the set of controls to watch and the value each showed when the dialog opened.

The helpers already know every input control they create, so they register it for watching. Subclasses that place their own controls need a way in as well. The offline traffic dialog reserves a block of space under a "Rotor of the helicopter model" label and fills it itself, probably with radio buttons. So I add a protected TrackChanges(Control) that the helpers call and that subclasses may call for such controls. It ignores a control that is already registered, so calling it twice does no harm.

Comparing values needs one rule per control type. A CheckBox or RadioButton gives Checked. A NumericUpDown gives Value. A ComboBox gives SelectedItem, because the helper builds it as a DropDownList of enum values. Anything else falls back to Text, which covers the TextBox from AddTextBox. I compare with object.Equals. That handles boxed bools and boxed enums by value, treats decimals with different scales as equal, and counts a null SelectedItem as equal to null. The change events follow the same split: CheckedChanged, ValueChanged, SelectedIndexChanged, and TextChanged for the rest.

The baseline cannot be trusted at creation time alone. A subclass constructor may adjust a control after the helper returns, for example by picking a default item. Counting that adjustment as a user change would produce a false prompt. So TrackChanges records a first value, and OnLoad records every watched control again just before the dialog appears. After that point only the user changes anything. OnLoad also refreshes the title, so a mark picked up during construction goes away.

For the title I keep the text handed to FinishLayout in a private field. Every change event recomputes HasChanges and sets the title to that text, with " *" appended when changes exist. Because the check recomputes rather than toggling a flag, setting a value back to its original removes the mark again. A dirty flag would miss that case and prompt for nothing. Before FinishLayout runs the saved title is null, and the title is left alone.

The question itself goes in an override of OnFormClosing. If DialogResult is OK, the values have just been saved and closing goes ahead. Otherwise, when HasChanges is true, a Yes/No box asks whether to discard the changes, with No as the default. Any answer other than Yes sets e.Cancel. For a modal dialog, WinForms probably resets DialogResult to None when closing is cancelled, so the dialog simply stays open with the user's values. I keep the base call at the end so FormClosing handlers still run.

I limit the question to UserClosing and None close reasons. The close box gives UserClosing. A DialogResult set by the Cancel button ends a modal loop with CloseReason.None, as far as I can tell, so both must be covered. Shutdown, task manager and application exit closes should not be held up by a message box, so those pass through untouched.

I also considered validating on OK, or adding an Apply button. Neither addresses the actual gap, which is silent loss when leaving without OK. A prompt-only solution with no title mark would work, but the user would learn about pending changes only when it is too late to notice them calmly. The mark costs little once the comparison exists.

Now an example with the auto-spotting dialog. Say the profile holds 5 minutes per aircraft and the check box is off. Today the user sets 7.5, presses Escape, and the dialog closes with nothing saved and nothing said. With the new code the title reads "Auto-spotting *" as soon as the value becomes 7.5. Escape brings up the question, and answering No keeps the dialog open showing 7.5. If the user instead turns the value back to 5.0, the title returns to "Auto-spotting" and Escape closes at once.

Clamping in AddNumeric needs a second look. If the profile held 0 for a box with a minimum of 0.5, the box shows 0.5. The baseline is read from the control rather than from the value passed in, so it is 0.5, and the dialog opens without a mark and without a false prompt. The same applies to an enum combo whose value is missing from the list: SelectedItem is null both at start and later.

One subtle case is a NumericUpDown whose text is being typed but not yet committed. The Value getter probably validates the pending edit text before returning. If so, HasChanges sees the typed number when the close box is clicked. This needs checking in a test that types a value and closes without leaving the box.

The class summary says that Cancel closes and writes nothing. That is still true, but the summary should now mention the question, so I extend it. The new code uses List and Dictionary, so System.Collections.Generic joins the imports. None of the existing helper signatures change. The lines subclasses use today still compile and give the same controls, layout and results. The only differences a caller sees are the title mark, the question, and the new protected TrackChanges and HasChanges.

A test should pin down several things. Opening and closing with no edits asks nothing. Changing a check box and pressing Cancel asks, and answering No keeps the form open. Changing a value and then restoring it clears both the mark and the question. OK never asks and still calls SaveSettings once. A control adjusted by a subclass constructor after its helper returns does not count as a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Common frame of the settings dialogs: a column of labelled controls loaded from the
     /// profile, with OK and Cancel. OK calls SaveSettings and closes; Cancel closes and writes
-    /// nothing. The profile file itself is written by MainDialog on close (WriteXML).
+    /// nothing. While a watched control differs from its value at opening, the title is marked
+    /// with " *", and closing other than by OK asks before the changes are discarded.
+    /// The profile file itself is written by MainDialog on close (WriteXML).
     /// </summary>
     public class ProfileSettingsForm : Form
     {
@@ -15,6 +18,9 @@
         internal Button bOK;
         internal Button bCancel;
         private int nextTop = 12;
+        private string baseTitle;
+        private List<Control> trackedControls = new List<Control>();
+        private Dictionary<Control, object> initialValues = new Dictionary<Control, object>();
 
         /// <summary>
         /// Writes the dialog's control values to the profile. Called by OK.
@@ -34,6 +40,7 @@
             cb.AutoSize = true;
             cb.Location = new Point(12, nextTop);
             this.Controls.Add(cb);
+            TrackChanges(cb);
             nextTop += 26;
             return cb;
         }
@@ -52,6 +59,7 @@
             nud.Location = new Point(230, nextTop - 3);
             nud.Width = 90;
             this.Controls.Add(nud);
+            TrackChanges(nud);
             nextTop += 28;
             return nud;
         }
@@ -72,6 +80,7 @@
             cb.Location = new Point(230, nextTop - 3);
             cb.Width = 120;
             this.Controls.Add(cb);
+            TrackChanges(cb);
             nextTop += 28;
             return cb;
         }
@@ -87,6 +96,7 @@
             tb.Location = new Point(230, nextTop - 3);
             tb.Width = 200;
             this.Controls.Add(tb);
+            TrackChanges(tb);
             nextTop += 28;
             return tb;
         }
@@ -112,6 +122,59 @@
             int top = nextTop;
             nextTop += height;
             return top;
+        }
+
+        /// <summary>
+        /// Watches a control for changes, so that closing without OK asks before discarding
+        /// them. The helpers above watch their own controls; a dialog calls this for controls
+        /// it places itself.
+        /// </summary>
+        protected void TrackChanges(Control c)
+        {
+            if (trackedControls.Contains(c))
+            {
+                return;
+            }
+            trackedControls.Add(c);
+            initialValues[c] = CurrentValue(c);
+            if (c is CheckBox)
+            {
+                ((CheckBox)c).CheckedChanged += new EventHandler(TrackedControl_Changed);
+            }
+            else if (c is RadioButton)
+            {
+                ((RadioButton)c).CheckedChanged += new EventHandler(TrackedControl_Changed);
+            }
+            else if (c is NumericUpDown)
+            {
+                ((NumericUpDown)c).ValueChanged += new EventHandler(TrackedControl_Changed);
+            }
+            else if (c is ComboBox)
+            {
+                ((ComboBox)c).SelectedIndexChanged += new EventHandler(TrackedControl_Changed);
+            }
+            else
+            {
+                c.TextChanged += new EventHandler(TrackedControl_Changed);
+            }
+        }
+
+        /// <summary>
+        /// True when a watched control no longer shows the value it had when the dialog opened.
+        /// </summary>
+        protected bool HasChanges
+        {
+            get
+            {
+                foreach (Control c in trackedControls)
+                {
+                    if (!object.Equals(initialValues[c], CurrentValue(c)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,6 +199,7 @@
             this.Controls.Add(bCancel);
             this.AcceptButton = bOK;
             this.CancelButton = bCancel;
+            baseTitle = title;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -150,5 +214,66 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static object CurrentValue(Control c)
+        {
+            if (c is CheckBox)
+            {
+                return ((CheckBox)c).Checked;
+            }
+            if (c is RadioButton)
+            {
+                return ((RadioButton)c).Checked;
+            }
+            if (c is NumericUpDown)
+            {
+                return ((NumericUpDown)c).Value;
+            }
+            if (c is ComboBox)
+            {
+                return ((ComboBox)c).SelectedItem;
+            }
+            return c.Text;
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMark();
+        }
+
+        private void UpdateChangeMark()
+        {
+            if (baseTitle != null)
+            {
+                this.Text = HasChanges ? baseTitle + " *" : baseTitle;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (Control c in trackedControls)
+            {
+                initialValues[c] = CurrentValue(c);
+            }
+            UpdateChangeMark();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasChanges)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made in this dialog?",
+                    baseTitle ?? this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
